Filling the dungeon quest list a second time on the same modal leaves the rows of the first fill on screen. Old and new quests end up mixed, and an empty second list still shows quests although there are none to show. Each fill should show exactly the quests it was given, so that players never see or tap an outdated entry.

Args replaces questList with array.ToArray() on every call, but the rows on screen only ever grow. Each quest gets a new MLUIQuestListItem, which container.AddChild puts into the grid, and nothing takes out the rows that an earlier call put there. The stored list and the visible list therefore agree only after the first fill. Callers open the modal and call Args straight away, so they probably get a fresh instance each time. Still, Args is a public method that overwrites its stored list, so a repeated call ought to give a clean result.

Take a first call with quests A, B and C and a second with D and E. Under the present lines questList holds D and E while the grid holds five rows: A, B, C, D and E. If the second call passes an empty sequence, the branch for missing data is taken, yet A, B and C remain in the grid. Each row also keeps the onClickDetail callback it got from SetItem, so tapping A probably opens the detail view with a list that no longer contains A. With the new lines the second call leaves only D and E in the grid, and the empty call leaves no rows at all.

The clearing has to happen before the check on questList.Any(), because both the empty and the filled case need it. I put it right after the sequence has been copied into the array, so a sequence that fails while being read leaves the old rows as they were. On a first call there is nothing to clear and the loop does nothing, so a modal that is filled once behaves as it does today.

I could destroy every child of the container instead, but the grid might hold objects that were placed in the prefab by hand, and those are not ours to delete. Remembering the rows that Args itself creates is safer and costs one list. The other trap is that Unity's Destroy only takes effect at the end of the frame. If I only called it, the old rows would still be children of the grid while the new ones are laid out, and they would take up cells. So each row is deactivated and detached from its parent first, and then destroyed. Detaching also means that a search through the grid's children no longer meets an outdated row.

A test should call Args twice on one instance and look at the grid in the same frame, without waiting for the destruction to finish. Three quests followed by two others should give two rows that match the second list, and three followed by an empty or null sequence should give none. A single call with three quests should still give three rows in the order passed in.

@@ -49,6 +49,10 @@
 		if (array == null) array = Enumerable.Empty<NR_parts_user_quest>();
 		questList = array.ToArray() ;
 
+		// Rows of an earlier call belong to the previous list. They go away whether or not the new
+		// list has any quests.
+		ClearListItems();
+
 		// データが存在しないアラートを表示
 		if (!questList.Any())
 		{
@@ -64,6 +68,7 @@
 			  		// takes it as a child so that Reposition lays it out.
 			  		var li = NGUITools.AddChild(gameObject,questListItem.gameObject).GetComponent<MLUIQuestListItem>();
 			  		container.AddChild( li.transform );
+			  		listItems.Add( li );
 			   
 			  		li.SetItem(mstItem,null,onClickDetail);
 			  		//ダンジョン背景がないのでアイテムの設定
@@ -137,5 +142,26 @@
 		return item ;
 	}
 
+	/// <summary>
+	/// Removes the rows that Args created. Other children of the grid are left alone.
+	/// </summary>
+	void ClearListItems()
+	{
+		foreach( var item in listItems )
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden and taken out
+			// of the grid first. Otherwise it would still occupy a cell when the new rows are laid
+			// out.
+			item.gameObject.SetActive( false );
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy( item.gameObject );
+		}
+
+		listItems.Clear();
+	}
+
 	NR_parts_user_quest[]		questList ;
+
+	// Rows created by the latest call of Args, in the order of questList.
+	readonly List<MLUIQuestListItem>	listItems = new List<MLUIQuestListItem>() ;
 }
